A defective region can contradict itself. When one is created with the map type Clusters and a cluster flag of false, it keeps both: the map type says it is a cluster, while IsClusterType says it is not. Code that asks one question and code that asks the other then treat the same region differently.

A region whose map type is Clusters should always report IsClusterType as true, whatever flag was passed. Row, column and pixel regions must keep reporting exactly the flag they were given, and no argument combination accepted today should start failing.

The constructor takes two arguments that both speak about clusters: defectMapType, which can be DefectMapType.Clusters, and the boolean isClusterType. It copies the first into MapType and the second into IsClusterType, and nothing relates the two. For most map types that is fine, because the flag tells something the map type does not. For Clusters it is not, because the map type has already answered the question the flag asks.

Take a region created with DefectMapType.Clusters, ID 7 and a flag of false. Today MapType is Clusters and IsClusterType is false, so the object holds two opposite answers. The conversion to the imaging library's type goes by the map type and has a return of mcDefectMapType.mcClusterType, so the library side would be told about a cluster while any code branching on IsClusterType takes the non-cluster path. With the new rule the same arguments give MapType Clusters and IsClusterType true, and both sides agree.

The opposite mix must not be touched. The code that builds column, row and pixel regions passes a map type of Column, Row or Pixel together with an isClusterType variable, so a row with the flag set is a legitimate combination and probably means that the line belongs to a group of defects. That rules out the tempting shortcut of dropping the argument and computing IsClusterType purely as a comparison of MapType with Clusters: a Row region passed true would begin to report false, and the information would be lost. The rule therefore only works in one direction. Clusters implies the flag, but the flag does not imply Clusters.

I also considered rejecting the contradictory pair with an argument exception. The pair is accepted today, and there is only one sensible reading of it, since a region mapped as a cluster cannot usefully be a non-cluster. Throwing would turn a quietly wrong property into a failure while defects are being processed, for something the constructor can settle by itself. Changing MapType to follow the flag would be worse still, because with a false flag there is no way to tell which other map type to choose.

So the constructor keeps its signature and settles the value once, when it stores it. I put the decision in a small private static method, ResolveIsClusterType, which takes both values and returns true for Clusters and the given flag otherwise. Being static, it cannot depend on the order in which the constructor fills the properties. IsClusterType stays a plain property with a private setter, so readers of it see the same member as before.

Map types other than the four familiar ones need no special handling. The conversion method already has a fallback of -1 for them, and that stays as it is. In the new method they fall into the same branch as rows, columns and pixels and keep their flag, which is what they get now. Clusters with a flag of true also gives true before and after, so the only combination whose result changes is Clusters with false.

The documentation has to move along with this. The summary of IsClusterType speaks of whether clusters are of this type, which is hard to read and says nothing about the map type. It should state that the value is always true for Clusters and otherwise the flag given at creation. The constructor deserves a remark saying the same, because that is where someone would pass a false flag and be surprised to read back true.

A test should pin down the corrected case, Clusters with false giving true, and next to it Row, Column and Pixel with both flag values, each reading back unchanged. The existing format test builds a region with DefectMapType.Pixel, ID 0 and false, and that one reads false under both versions. What still has to be checked is whether any code elsewhere relies on a Clusters region reporting false; that seems unlikely, but it is the one behaviour a caller could notice.

@@ -20,12 +20,18 @@
         /// <summary>
         /// Initializes a new instance of the DefectiveRegion Class 
         /// </summary>
+        /// <remarks>
+        /// The map type and the cluster flag are given separately. A row, column or pixel
+        /// region may be flagged as a cluster or not, so the flag is kept as given for those.
+        /// A region of map type Clusters is always a cluster, whatever the flag says.
+        /// </remarks>
         internal DefectiveRegion(int x,int width,int xBinning,int y,int height,int yBinning,DefectMapType defectMapType,int id,Boolean isClusterType)
             : base(x, width, xBinning, y, height, yBinning)
         {
             this.MapType = defectMapType;
             this.ID = id;
-            this.IsClusterType = isClusterType;
+            // A region mapped as a cluster must also report itself as one.
+            this.IsClusterType = ResolveIsClusterType(defectMapType, isClusterType);
         }
         #endregion
 
@@ -57,13 +63,36 @@
             return (mcDefectMapType)(-1);
         }
         #endregion
+
+        #region ResolveIsClusterType
+
+        /// <summary>
+        /// Decide whether a region counts as a cluster, from its map type and the flag given for it
+        /// </summary>
+        /// <param name="defectMapType">The map type of the region</param>
+        /// <param name="isClusterType">The cluster flag given for the region</param>
+        /// <returns>True for every region of map type Clusters, otherwise the flag as given</returns>
+        private static Boolean ResolveIsClusterType(DefectMapType defectMapType, Boolean isClusterType)
+        {
+            // The map type alone settles it here; a false flag would contradict it.
+            if (defectMapType == DefectMapType.Clusters)
+            {
+                return true;
+            }
+
+            // For any other map type the flag says something the map type does not, so keep it.
+            return isClusterType;
+        }
+        #endregion
         #endregion
 
         #region Properties
 
         #region IsClusterType
         /// <summary>
-        /// Gets a value indicating whether clusters are of this type
+        /// Gets a value indicating whether this region counts as a cluster.
+        /// Always true when the map type is Clusters; for any other map type
+        /// it is the flag given when the region was created.
         /// </summary>
         internal Boolean IsClusterType { get; private set; }
 
